Policy details that arrive as one flat run of cover rows have to be sorted into cover-type groups by hand, and the group's CoverTypeCount has to be set separately. Forget that step and the count disagrees with the rows. Let a policy take a set of detail rows and place each under its matching cover type, creating groups as needed in order of first appearance, with the count correct for every group that receives a row. Setting the lists and the count directly must keep working.

The policy tree is only storage today. PolicyInformation exposes PolicyItems as a plain settable list, and PolicyItem exposes CoverType, CoverTypeCount and PolicyCoverTypeItemDetails as three independent properties. The comment on CoverTypeCount admits that nothing ties it to the list. Anyone starting from flat detail rows therefore has to find or create the right group, add the row and then remember the count. The last step is easy to miss because nothing fails when it is skipped; the group simply carries a wrong number.

Take three rows whose cover types are "Building", "Contents" and "Building". With the present members, a caller who creates two groups and adds the rows to their lists ends up with two rows under "Building" and one under "Contents", yet both counts are still 0, the default of an int nobody assigned. With AddCoverDetails the same three rows give a "Building" group with a count of 2 followed by a "Contents" group with a count of 1, and the caller assigns no count at all.

The obvious alternative is to turn CoverTypeCount into a getter over the list's Count. I decide against it because the setter is public: code that assigns it would stop compiling, and a count supplied without its rows would be lost. Those objects are probably also filled from a service response, which still has to be checked, so I prefer methods to new properties, which a serializer might start writing out. The existing properties keep their shape, and PolicyProductInfoViewModel, which hands PolicyItems from one policy object to another, still compiles and gets the same list.

I split the work along the tree. PolicyInformation owns the groups, so it does the matching and creation; PolicyItem owns its rows and count, so AddDetail changes both together. AddDetail assigns the count from the list instead of incrementing it, which matters when the two already disagree. A group holding a count of 5 over an empty list goes to 1 after one row is added, whereas an increment would give 6 and carry the error forward. Groups that receive no row keep whatever count they had.

Matching is exact, so "Building" and "building" stay apart; folding case would merge labels that the data keeps distinct. A row with a null cover type matches a group whose CoverType is null, so such rows gather in one group and none are dropped. If two existing groups share a cover type, the first takes the row. Each row scans the groups from the start, which is fine for the handful of cover types a policy probably has. One limit remains: passing a group's own row list as the input would alter it while it is being walked, so callers should pass a separate sequence.

The count comment has to change, since its claim that nothing keeps the two equal stops being true for rows added through AddDetail, while direct changes to the list can still drift. The overview comment should mention the new route as well. Tests should pin the three-row example including group order, a second call that adds to an existing group, rows with a null cover type, the 5-to-1 correction, and an empty sequence leaving PolicyItems untouched.

@@ -3,7 +3,8 @@
  * PolicyItem groups, and each group is a cover type with its own list of
  * PolicyCoverTypeItemDetails. The constructors create the lists empty, so a new tree can be walked
  * without null checks. Amounts are nullable doubles, so a missing amount reads as null rather than
- * 0.
+ * 0. Details that arrive as a flat list can be filed into groups with AddCoverDetails, which also
+ * brings CoverTypeCount into line with the list of every group that receives a detail.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,26 @@
         public string PolicyMasterGuid { get; set; }
         public string Frequency { get; set; }
         public List<PolicyItem> PolicyItems { get; set; }
+
+        /// <summary>
+        /// Files each detail under the first group with the same CoverType, adding a new group at the
+        /// end of PolicyItems when there is none. Cover types are compared exactly, and details
+        /// without one share a group whose CoverType is null.
+        /// </summary>
+        public void AddCoverDetails(IEnumerable<PolicyCoverTypeItemDetails> details)
+        {
+            foreach (PolicyCoverTypeItemDetails detail in details)
+            {
+                PolicyItem coverGroup = PolicyItems.Find(item => item.CoverType == detail.CoverType);
+                if (coverGroup == null)
+                {
+                    coverGroup = new PolicyItem { CoverType = detail.CoverType };
+                    PolicyItems.Add(coverGroup);
+                }
+
+                coverGroup.AddDetail(detail);
+            }
+        }
     }
 
     public class PolicyItem
@@ -36,11 +57,20 @@
         }
         public string CoverType { get; set; }
         /// <summary>
-        /// CoverTypeCount is set separately from the details list; nothing here keeps it equal to
-        /// PolicyCoverTypeItemDetails.Count.
+        /// CoverTypeCount can be set on its own, and changing the details list directly does not
+        /// update it. AddDetail sets it to PolicyCoverTypeItemDetails.Count.
         /// </summary>
         public int CoverTypeCount { get; set; }
         public List<PolicyCoverTypeItemDetails> PolicyCoverTypeItemDetails { get; set; }
+
+        /// <summary>
+        /// Adds a detail to this group and recounts. The detail's own CoverType is not checked.
+        /// </summary>
+        public void AddDetail(PolicyCoverTypeItemDetails detail)
+        {
+            PolicyCoverTypeItemDetails.Add(detail);
+            CoverTypeCount = PolicyCoverTypeItemDetails.Count;
+        }
     }
 
     public class PolicyCoverTypeItemDetails
